The rope coiled round the mast head simply stops. After its third turn it is cut off against the wood with nothing holding it, and because the swept tube has no end faces, you can look straight into an empty pipe. The rig should look as if someone made the rope fast: the loose end led down the side of the mast, held by an iron fitting, its cut end bound with twine and solid. This must hold at every rig scale. The coil itself, the main rope's path and every existing sweep should stay as they are.

The coil is a single open sweep. MastCoil gives it 61 points: three full turns over 60 steps, starting at D(2f) and dropping by 3.2 rope diameters. At scale 1 the rope is 0.26 thick, so the coil runs from 2 down to 1.168 above the foot. The last point sits on the toward face of the mast, exactly under the first, and the rope ends there in mid-turn.

The second half of the problem is in Sweep. It stitches triangles between neighbouring rings and then finishes. For a closed path that is complete, since the last ring lands on the first. For an open path the first and last rings are bare edges. With a single-sided material, which the rig probably uses, the end of a thick rope shows as a hole with nothing inside.

These two want solving together. Capping the tube alone would turn a hollow stump into a solid stump, still holding to nothing. A tail without caps would only move the hole lower down the mast, to a place that is if anything easier to see.

For the fastening I consider a proper cleat with figure-of-eight turns. The rope argues against it: at 0.26 thick, every crossing has to clear a full rope diameter, so the hitch would stick out from the mast by several diameters and look like a growth. A tail led down through an iron eye says the same thing with one extra ring, and it stays close to the wood.

So the tail continues the same sweep. From the coil's last point it makes a quarter turn more in the same direction, and over that quarter turn it eases from level to vertical. I drive the heading with a sine and the height with a cosine of the same angle, which is a quarter ellipse wrapped round the mast: it leaves almost along the coil and arrives pointing straight down. Because it stays in one path, the texture distance carries on and there is no joint to hide.

The bend has to clear the turn above it. Three turns over 6.4 rope radii puts neighbouring turns about 2.13 radii apart, so there is little to spare over the two radii at which they touch. As the tail moves round, the turn above comes down towards it, but the tail falls as well. Thirty degrees round, the turn above has closed to about 1.96 radii over the coil's bottom, while the tail has dropped about 0.14, so they are still about 2.1 apart.

I measure the tail in rope radii, as the coil already is, because thickness goes with the square root of scale and the two must stay in proportion. The bend drops 2.5 radii and the straight part hangs 3. At scale 1 the eye comes at 0.843 and the cut end at 0.453. At scale 1.7 the rope radius is about 0.17, the coil ends near 2.315, the eye sits near 1.891 and the tail ends near 1.383.

Small rigs are the awkward case, since their rope is thick for their height. At scale 0.2 the radius is about 0.058, the coil ends at about 0.028 and the eye falls at about -0.117. A full hang would reach -0.292, while the mast's bottom is only 0.18 below the foot. I therefore stop the tail at the mast's bottom, which leaves about 1.08 radii of straight rope there. The constructor's floor of 0.2 means it never gets tighter than that, and the twine, which lies between 0.3 and 0.9 radii above the end, still fits.

The eye is a torus with a vertical axis round the rope at the height where the tail turns vertical. The rope's centreline sits 0.9 radii outside the mast's surface, and the ring's centreline is one radius plus D(0.02f) from it, so the innermost part of the ring falls inside the mast by a tenth of a radius plus D(0.02f). It reads as iron driven into the wood and needs no back plate. Its wire is D(0.03f) thick in radius, slightly more than the D(0.02f) clearance, so it also bites into the rope and leaves no gap.

The binding at the cut end is another helix, only thin. The existing loop in MastCoil is a helix with its numbers fixed, so I pull that loop out with the centre, radius, heights and turns as arguments, and use it for both. The arithmetic for the coil keeps the same order, so its 61 points come out as they do today, and the tail adds 11 for a total of 72.

MainRope ends with a point written out from MastRadius, 0.9 of a rope radius and D(2f), which must match the first point of the coil. Today the same numbers stand in both places, and only a comment ties them together. Since I am giving the coil's radius and top names anyway, MainRope should use them. The values are identical, so the path a caller gets does not move.

For the ends, Sweep gets one more optional argument, off by default and placed last. The program already calls Sweep from outside this class with the grain flag passed by position, and those calls keep compiling and keep their meshes. On a closed path the request is ignored, because there is no end to close. Each cap is a fan round the path point with its own copies of the ring's vertices, so the flat face gets a flat normal and a hard edge. This assumes the profile surrounds the path point, which holds for a circle or a centred rectangle. The start fan is wound opposite to the end fan, as the two face in opposite directions.

A small case shows the effect. A two-point open path swept with an eight-sided circle gives 18 vertices and 16 triangles now, and still does without the new argument. With caps, each end adds a centre and nine rim vertices plus eight triangles, for 38 vertices and 32 triangles. Callers of BuildCrown will notice only that the hemp and iron meshes are bigger.

A test should pin down those counts, check that a closed path gives the same mesh with and without caps, and check that each cap's triangles face the same way as its normals. It should also confirm that the hemp mesh stays above the mast's bottom at scale 0.2, give or take the twine's thickness. What a test cannot settle is whether a particular scene has lashings on that side of the mast at the tail's height. They are placed by hand, so that still has to be checked by eye.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Procedural crane rig: a fixed mast, a level wooden jib with a diagonal brace, a sheave
 /// wheel at the jib's nose, a hanging fitting below the jib, optional lashings and a rope
-/// coiled round the mast head.  The pieces are batched per material into wood, iron, rope
+/// coiled round the mast head, its tail led down through an iron eye and bound at the end.
+/// The pieces are batched per material into wood, iron, rope
 /// and glow meshes.
 /// </summary>
 public class RiftCatapultRig {
@@ -24,6 +25,10 @@
     const float LanternAt = 2.15f;
     const float SheaveR = 0.45f;
     const float SheaveW = 0.26f;
+    const float CoilTop = 2f;
+    // The rope's tail below the coil, in rope radii: the drop of its bend, then its straight run.
+    const float TailBend = 2.5f;
+    const float TailHang = 3f;
     public const float BridleRopeRadius = 0.075f;
 
     public readonly Vector3 foot;
@@ -182,8 +187,16 @@
                 }
             }
 
-        // --- the main rope coiled round the mast head ---
-        rope.Sweep(MastCoil(), false, Circle(mainRopeRadius, 8), null, 1f, 1f / (Mathf.PI * 2f * mainRopeRadius));
+        // --- the main rope coiled round the mast head, with its tail down the mast's side ---
+        rope.Sweep(MastCoil(), false, Circle(mainRopeRadius, 8), null, 1f,
+                   1f / (Mathf.PI * 2f * mainRopeRadius), false, true);
+        // The eye rings the tail where it turns vertical. The ring's inner side is sunk in the
+        // mast, so it looks driven into the wood, and its wire bites slightly into the rope.
+        iron.Torus(TailAt(EyeHeight), Vector3.up, mainRopeRadius + D(0.02f), D(0.03f), 16, 6, 0.6f);
+        // --- the twine binding the tail's cut end ---
+        float twineR = mainRopeRadius * 0.08f;
+        rope.Sweep(Whipping(), false, Circle(twineR, 5), null, 1f,
+                   1f / (Mathf.PI * 2f * twineR), false, true);
 
         return AssembleObject(parent, "RigCrown", wood, iron, rope, glow, m);
     }
@@ -217,26 +230,62 @@
         return root;
     }
 
-    /// <summary>Three turns of rope round the mast, winding down from the top of the coil.</summary>
-    List<Vector3> MastCoil() {
-        var pts  = new List<Vector3>();
-        // At 0.9 of a rope radius from the mast's surface, the coil presses slightly into the
-        // wood, so no gap shows.
-        float rMast = MastRadius + mainRopeRadius * 0.9f;
-        float top = D(2f);
-        // The coil spans 3.2 rope diameters, enough for three turns to sit just apart. At scale 1
-        // the rope is 0.26 thick, so it drops 0.832, from 2 down to about 1.168.
-        float seatBottom = top - mainRopeRadius * 2 * 3.2f;
-        const int steps  = 60;
+    // At 0.9 of a rope radius from the mast's surface, the coil presses slightly into the wood,
+    // so no gap shows.
+    float CoilRadius => MastRadius + mainRopeRadius * 0.9f;
+
+    // The coil spans 3.2 rope diameters, enough for three turns to sit just apart. At scale 1 the
+    // rope is 0.26 thick, so it drops 0.832, from 2 down to about 1.168.
+    float CoilBottom => D(CoilTop) - mainRopeRadius * 2 * 3.2f;
+
+    /// <summary>Height above the foot where the tail turns vertical and passes the eye.</summary>
+    float EyeHeight => CoilBottom - mainRopeRadius * TailBend;
+
+    // The rope is thick for its height on a small rig: at scale 0.2 its radius is about 0.058 and
+    // the full tail would reach 0.292 below the foot, past the mast's bottom at 0.18 below. The
+    // tail is stopped there, which still leaves about one rope radius of straight run.
+    float TailEnd => Mathf.Max(EyeHeight - mainRopeRadius * TailHang, D(MastBottom));
+
+    /// <summary>Point on the tail's vertical line, on the mast's side away from <see cref="side"/>.</summary>
+    Vector3 TailAt(float up) => At(0f, up, -CoilRadius);
+
+    /// <summary>A helix of <paramref name="turns"/> turns about the vertical through
+    /// <paramref name="centre"/>, starting on the toward side; <paramref name="top"/> and
+    /// <paramref name="bottom"/> are heights above that centre.</summary>
+    List<Vector3> Winding(Vector3 centre, float radius, float top, float bottom, int turns, int steps) {
+        var pts = new List<Vector3>();
         for (int i = 0; i <= steps; i++) {
             float a = i / (float)steps;
             // The angle is negated so the coil winds the same way as the turns drawn round the
-            // mast. Three full turns are spread over 60 steps.
-            var dir = Quaternion.AngleAxis(-a * Mathf.PI * 2f * 3f * Mathf.Rad2Deg, Vector3.up) * toward;
-            pts.Add(foot + dir * rMast + Vector3.up * Mathf.Lerp(top, seatBottom, a));
+            // mast.
+            var dir = Quaternion.AngleAxis(-a * Mathf.PI * 2f * turns * Mathf.Rad2Deg, Vector3.up) * toward;
+            pts.Add(centre + dir * radius + Vector3.up * Mathf.Lerp(top, bottom, a));
         }
         return pts;
     }
+
+    /// <summary>Three turns of rope round the mast, winding down from the top of the coil, then
+    /// the tail: a quarter turn more that eases into a straight drop down the mast's side.</summary>
+    List<Vector3> MastCoil() {
+        // Three full turns are spread over 60 steps.
+        var pts = Winding(foot, CoilRadius, D(CoilTop), CoilBottom, 3, 60);
+        const int bend = 10;
+        // The loop starts at i = 1 because the coil's last point is already there. Sine for the
+        // heading and cosine for the height make a quarter ellipse laid on the mast: level where
+        // it leaves the coil, vertical where it reaches the eye.
+        for (int i = 1; i <= bend; i++) {
+            float q = i / (float)bend * Mathf.PI * 0.5f;
+            var dir = Quaternion.AngleAxis(-90f * Mathf.Sin(q), Vector3.up) * toward;
+            pts.Add(foot + dir * CoilRadius + Vector3.up * Mathf.Lerp(EyeHeight, CoilBottom, Mathf.Cos(q)));
+        }
+        pts.Add(TailAt(TailEnd));
+        return pts;
+    }
+
+    /// <summary>Four close turns of twine round the tail, just above its cut end.</summary>
+    List<Vector3> Whipping() =>
+        Winding(TailAt(0f), mainRopeRadius * 1.04f,
+                TailEnd + mainRopeRadius * 0.9f, TailEnd + mainRopeRadius * 0.3f, 4, 40);
 
     /// <summary>The main rope's path: a sagging span from <paramref name="ring"/> to its tangent
     /// point on the sheave, round the wheel to its top, then back along the jib and down to the
@@ -283,7 +332,7 @@
         pts.Add(At(D(2.95f), ropeTop, 0f));
         pts.Add(At(mastSide + D(0.25f), ropeTop, 0f));
         pts.Add(At(mastSide, ropeTop - D(0.25f), 0f));
-        pts.Add(At(MastRadius + mainRopeRadius * 0.9f, D(2f), 0f));
+        pts.Add(At(CoilRadius, D(CoilTop), 0f));
         return pts;
     }
 
@@ -417,9 +466,11 @@
         }
 
         /// <summary>A profile (closed 2D outline) swept along a 3D path;
-        /// optional <paramref name="normals"/> override the profile's own directions.</summary>
+        /// optional <paramref name="normals"/> override the profile's own directions.
+        /// <paramref name="caps"/> closes both ends of an open path with flat faces, for profiles
+        /// that surround the path; a closed path has no ends and ignores it.</summary>
         public void Sweep(IList<Vector3> path, bool closed, Vector2[] section, Vector2[] normals,
-                          float uRepeats, float vPerMetre, bool grainAlong = false) {
+                          float uRepeats, float vPerMetre, bool grainAlong = false, bool caps = false) {
             int count = path.Count;
             Vector3 Tan(int c) {
                 var prev = closed ? path[(c - 1 + count) % count] : path[Mathf.Max(0, c - 1)];
@@ -474,6 +525,25 @@
                 int bb = b + 1;
                 t.Add(a); t.Add(aa); t.Add(b); t.Add(aa); t.Add(bb); t.Add(b);
             }
+            if (!caps || closed) return;
+            foreach (int k in new[] { 0, rings - 1 }) {
+                int ring = baseVert + k * (sectN + 1);
+                var nrm = k == 0 ? -Tan(0) : Tan(count - 1);
+                int mid = v.Count;
+                v.Add(path[k]); n.Add(nrm); uv.Add(new Vector2(.5f, .5f));
+                // The rim vertices are copied, not shared, so the cap keeps its own flat normal
+                // and a hard edge against the tube.
+                for (int s = 0; s <= sectN; s++) {
+                    var pt = section[s % sectN];
+                    v.Add(v[ring + s]); n.Add(nrm);
+                    uv.Add(new Vector2(.5f + pt.x * vPerMetre, .5f + pt.y * vPerMetre));
+                }
+                for (int s = 0; s < sectN; s++) {
+                    // The start cap faces back along the path, so its fan is wound the other way.
+                    if (k == 0) { t.Add(mid); t.Add(mid + 2 + s); t.Add(mid + 1 + s); }
+                    else        { t.Add(mid); t.Add(mid + 1 + s); t.Add(mid + 2 + s); }
+                }
+            }
         }
     }
 
